DrawableTransformer always draws every element of the tree it is given. A caller who wants IGES drawables for only some elements, for example only certain levels, cannot leave the others out. Let the caller decide, when creating the transformer, which elements are drawn. A rejected element is left out together with its descendants. A rejected top-level element gets an empty array, so results still line up with the input. Without such a choice, the output stays as it is today.

DrawableTransformer has a single constructor that takes nothing, and its only state is the drawable cache. BuildDrawables promises one array per top-level element, holding everything drawn for that element and its descendants. CollectDrawables starts gathering as soon as it is called, and nothing at its start asks whether the element is wanted. A caller who needs part of a model has to remove elements from the tree beforehand or sort out the drawables afterwards.

I let the constructor accept a Predicate over IMeshElement and test it at the top of CollectDrawables. That method takes both an element and its parent, so it serves children as well as roots, and one test there should cover every depth. Filtering the elements array before the call would reach only the roots, and it would shift the indexes that callers match against their input. Another parameter on BuildDrawables would probably force a change to IDrawableBuilder, whereas a constructor argument leaves that signature alone. A predicate also avoids fixing one criterion: a caller can decide by level, by type or by a set of chosen elements.

A rejected element takes its whole subtree with it. The alternative is to drop only its own drawables and keep its children, but then an element the caller refused would still have to supply properties and probably transforms to what lies below it. Returning before any of that work is easier to explain, and a caller who wants the children can accept the parent. The early return also means that a rejected element is never put in the cache by that visit. The predicate is asked again on every visit, so a predicate whose answer changes between two BuildDrawables calls takes effect on the second call.

Take two roots A and B, where B would yield three drawables and the caller rejects B. Today there is no way to say so, and result[1] has length 3. With the predicate, result[1] is an empty array, result[0] is still A's, and the outer length stays 2. Now take an accepted root with one drawable of its own and two children, C and D, with one drawable each. Today its array has three entries: its own, then C's, then D's. If C is rejected, the array has two entries, its own followed by D's.

The parameterless constructor has to stay, because IgesDrawableBuilder creates the transformer with it. It passes null on, and null means that everything is drawn, so that path gives what it gives now. I return an empty array and not null for a rejected element, because callers and the code that gathers child results probably go through the array without a check. Tests should pin down a rejected root, a rejected child whose own children also disappear, and equal output for the parameterless constructor and a predicate that always returns true.

@@ -16,14 +16,28 @@
     /// built again. A null value is stored for elements that produced nothing.
     /// </summary>
     private global::System.Collections.Generic.Dictionary<IMeshElement, global::ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[]> cache = new global::System.Collections.Generic.Dictionary<IMeshElement, global::ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[]>();
-    public DrawableTransformer()
-    {
+    /// <summary>
+    /// Tells which elements are drawn; null means that every element is drawn.
+    /// </summary>
+    private readonly global::System.Predicate<IMeshElement> elementFilter;
+    public DrawableTransformer() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Draws only the elements for which elementFilter returns true. A rejected element is left
+    /// out together with all its descendants, which are not offered to the filter through it. A
+    /// null filter draws everything.
+    /// </summary>
+    public DrawableTransformer(global::System.Predicate<IMeshElement> elementFilter)
+    {
+        this.elementFilter = elementFilter;
     }
 
     /// <summary>
     /// Returns a jagged array parallel to elements: result[i] holds everything drawn for
-    /// elements[i] and its descendants. Roots get no parent and no parent properties. An empty
-    /// input gives an empty result.
+    /// elements[i] and its descendants, and is empty when the element filter rejects elements[i].
+    /// Roots get no parent and no parent properties. An empty input gives an empty result.
     /// </summary>
     public global::ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[][] BuildDrawables(IMeshElement[] elements, DrawableBase2 drawableBase, ContextOptions options, ISourceProvider sourceProvider)
     {
@@ -38,6 +52,13 @@
 
     private global::ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[] CollectDrawables(IMeshElement element, IMeshElement parent, global::ZenviNor.FileFormats.Iges.Drawables.IDrawableProperties parentProperties, DrawableBase2 drawableBase, ContextOptions options, ISourceProvider sourceProvider, global::System.Collections.Generic.IDictionary<IMeshElement, global::ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[]> drawableCache)
     {
+        // Asked on every visit and before the cache is used, so a rejected element is neither
+        // built nor cached here, and its children are never reached through it.
+        if (elementFilter != null && !elementFilter(element))
+        {
+            return new global::ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[0];
+        }
+
         global::ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable[] drawables;
         global::System.Collections.Generic.List<global::ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable> collected = new global::System.Collections.Generic.List<global::ZenviNor.FileFormats.Iges.Drawables.IIgesDrawable>();
         // Own drawables go into collected first, then each child's in order, so the output order
